Playback speed set on an animation model does not behave as users expect. Changing the speed flips clips that are playing in reverse to forward playback. The setting is also lost as soon as the next clip in a queue starts, because every play resets the clip to full speed.

The wanted behaviour is:
- A speed set on the model stays in force for everything played afterwards.
- Changing the speed never reverses a clip's direction.
- Callers can give an individual queued animation its own speed relative to the model speed, for example a slowed-down single play.

Today `SetAnimationSpeed` walks every `AnimationState` of the component and writes the given value straight into `state.speed`. `PlayAnimation(AnimationInfo)` decides direction by writing `speed = 1` for forward entries and `speed = -1` for reverse ones, with `time` set to 0 or to the clip length. The sign of the state speed is the only place where the direction lives after a clip has started. Any call to `SetAnimationSpeed` with a positive value overwrites it.

Take a reverse play of "jump" with `Once`, as the graphics test does. The state starts at `time = length`, `speed = -1`. A later `SetAnimationSpeed(0.5f)` sets that state to 0.5. The clip now runs forward from its end and, with `Once`, finishes at once instead of playing backwards slowly.

The second half of the problem is that the value is never stored. Suppose a queue of two clips is playing and the caller sets 0.5 during the first. When `UpdateAnimation` moves on, `PlayAnimation(AnimationInfo)` writes 1 or -1 again and the slow-down is gone.

So the speed has to be remembered in two forms:
- A model-wide speed that `SetAnimationSpeed` stores and every later play uses.
- A direction per clip that survives speed changes.

I could try to recover the direction from the current sign of `state.speed`. A speed of 0 wipes the sign, though, so pausing via speed 0 and then resuming would still lose reverse playback. Instead I keep a dictionary from clip name to the `AnimationInfo` that last started that clip.

That entry already carries `directionForward`. I also give `AnimationInfo` a `speed` field, default 1, as the per-entry multiplier. That lets a queued animation run slower or faster than the rest without touching the model-wide value.

The state speed is always computed by one helper. It multiplies the absolute value of the entry speed by the model speed and negates the result for reverse entries. Only the magnitude of the entry speed is used, so a negative entry speed cannot silently fight `directionForward`.

The model-wide speed is taken as given, including a negative value. Today a negative value passed to `SetAnimationSpeed` reverses every state, and this keeps a deliberately negative model speed meaning "flip everything".

`PlayAnimation(AnimationInfo)` now sets only `time` in the forward and reverse branches. It sets `speed` from the helper and `wrapMode` exactly as before, and records the entry in the dictionary under the clip name. The write order per state stays time, speed, wrapMode. Direct play and cross-fade both pass through this block, so both honour the stored speed.

I leave the cross-fade length alone. It stays in frames divided by `Application.targetFrameRate`. Scaling it by speed is a separate question that nobody has asked for.

`SetAnimationSpeed` stores the value first, then walks the states:
- A state with a recorded entry gets the helper's value.
- Any other state gets the raw value, exactly as today.

A clip that was never started through this class therefore behaves as before. I correct its parameter comment, which claims a range of 0.0 to 1.0. Values above 1 are legitimate and 1.0 is normal speed. A small `GetAnimationSpeed` returns the stored value so callers can save and restore it around a slow-motion effect.

The recorded entries belong to the clip states of the current object, so they must be dropped when that object goes away. In `SetData` the empty-name branch clears them next to `f_animations = null`. The successful-load block clears them right after naming the new object. That block runs for both the first load and the replacement load.

The branch where the name differs but the prefab is missing leaves stale entries. The next successful load clears them. `SetAnimationSpeed` also only reads them while `f_animations` is non-null, so they do no harm there.

I deliberately do not clear the dictionary in `RemoveAnimationInfo` or in `StopAnimation`:
- `RemoveAnimationInfo` runs on every immediate play. Clearing there would forget the direction of a clip still fading out in reverse, which would bring the bug back during cross-fades.
- After `StopAnimation` the states still exist and keep their speed, so forgetting their direction would gain nothing.

The model-wide speed survives `SetData` on purpose. It is a property of the model, not of the loaded object.

For queuing, the string overload of `PlayAnimation` gains a trailing optional `speed` parameter defaulting to 1.0f. Every existing positional or named call still binds as before, including the test's call with `directionForward: false`. The subclass's own `PlayAnimation(string, bool, string)` overload is a different signature and is probably unaffected.

`AddAnimationInfo` gets a six-argument overload that fills in the speed. The existing five-argument virtual forwards to it with 1.0f, so the string-array overload and any existing callers behave identically. No subclass is known to override the five-argument version; that probably holds, but it is worth checking, because the string overload now calls the six-argument one.

Worked through the new lines, the reverse "jump" example behaves like this:
- The play sets `speed = -1` because the model speed is 1.
- `SetAnimationSpeed(0.5f)` looks up "jump" and finds `directionForward == false`, giving -0.5. The clip keeps running backwards at half speed.
- A following forward entry in the queue starts at 0.5 instead of 1.
- `SetAnimationSpeed(0f)` then `SetAnimationSpeed(1f)` returns "jump" to -1 rather than +1.
- `PlayAnimation("walk", AnimationWrapMode.Loop, speed: 2f)` under a model speed of 0.5 runs "walk" at 1.0.

A test should pin down several things:
- Reverse playback keeps a negative state speed after `SetAnimationSpeed` with positive values, including after passing through 0.
- A queued second entry starts at the stored model speed.
- The per-entry speed multiplies the model speed.
- A clip never played through the model still receives the raw value.
- Loading a different file does not reapply old directions to the new object's clips.

@@ -56,6 +56,11 @@
 		/// </summary>
 		public int						clossFadeTime;			// クロスフェードにかける時間
 		public bool						directionForward = true;// 順再生(true)・逆再生(false)
+		/// <summary>
+		/// Speed of this entry relative to the model-wide speed. Only its magnitude is used; the
+		/// sign of the played speed always follows directionForward.
+		/// </summary>
+		public float					speed = 1.0f;			// 再生スピード倍率
 	}
 
 	// ============================================
@@ -76,6 +81,19 @@
 	protected System.Collections.Generic.List<AnimationInfo>
 									f_animationInfos = new System.Collections.Generic.List<AnimationInfo>();
 
+	/// <summary>
+	/// Model-wide playback speed set by SetAnimationSpeed. It is kept across plays and multiplied
+	/// into each entry's own speed.
+	/// </summary>
+	protected float					f_animationSpeed = 1.0f;			// アニメーション全体の再生スピード
+
+	/// <summary>
+	/// The entry that last started each clip, by clip name. SetAnimationSpeed uses it to keep the
+	/// direction and entry speed of clips already playing.
+	/// </summary>
+	protected System.Collections.Generic.Dictionary<string, AnimationInfo>
+									f_animationStateInfos = new System.Collections.Generic.Dictionary<string, AnimationInfo>();
+
 	
 	public override void OnAwake()
 	{
@@ -120,6 +138,7 @@
 				Destroy(f_object);
 				f_object = null;
 				f_animations = null;
+				f_animationStateInfos.Clear();
 				f_animationPlayCounter = 0;
 				RemovePartsInfoAll();
 				RemoveColliderInfoAll();
@@ -207,6 +226,8 @@
 			// The object is named after the file so that the name comparison on the next SetData
 			// can detect the same file.
 			f_object.name = fileName;
+			// The new object has its own clip states, so entries recorded for the old ones are dropped.
+			f_animationStateInfos.Clear();
 			AddPartsInfo(f_object, inChild:true);
 			SetRenderTarget(f_renderTarget, inChild:true);
 		}
@@ -254,16 +275,18 @@
 					{
 						// 順方向再生設定
 						f_animations[animationName].time			= 0;
-						f_animations[animationName].speed			= 1;
-						f_animations[animationName].wrapMode		= (UnityEngine.WrapMode)animationWrapMode;
 					}
 					else
 					{
 						// 逆方へ設定
 						f_animations[animationName].time			= f_animations[animationName].length;
-						f_animations[animationName].speed			= -1;
-						f_animations[animationName].wrapMode		= (UnityEngine.WrapMode)animationWrapMode;
 					}
+					// The speed combines the model-wide speed with this entry's own speed, and its sign
+					// follows the direction. The entry is remembered per clip so that a later
+					// SetAnimationSpeed keeps the direction.
+					f_animations[animationName].speed			= GetAnimationStateSpeed(animationInfo);
+					f_animations[animationName].wrapMode		= (UnityEngine.WrapMode)animationWrapMode;
+					f_animationStateInfos[animationName] = animationInfo;
 					// In the direct-play branch, true is returned only when Play succeeds;
 					// otherwise the method falls through and returns false.
 					if (animationCrossFadeTime <= 0)
@@ -365,8 +388,9 @@
 	/// <param name="animationPlayMode">アニメーション再生モード</param>
 	/// <param name="clossFadeTime">クロスフェードにかける時間</param>
 	/// <param name="immediately">既存のアニメーションをすべて破棄するか</param>
+	/// <param name="speed">このアニメーションの再生スピード倍率（全体の再生スピードに掛け合わせる）</param>
 	/// <returns></returns>
-	public bool PlayAnimation(string animationName, AnimationModel.AnimationWrapMode animationWapMode = AnimationWrapMode.Default, bool directionForward = true, AnimationPlayMode animationPlayMode = AnimationPlayMode.StopSameLayer, int clossFadeTime = 0, bool immediately = true)
+	public bool PlayAnimation(string animationName, AnimationModel.AnimationWrapMode animationWapMode = AnimationWrapMode.Default, bool directionForward = true, AnimationPlayMode animationPlayMode = AnimationPlayMode.StopSameLayer, int clossFadeTime = 0, bool immediately = true, float speed = 1.0f)
 	{
 		if (immediately == true)
 		{
@@ -374,7 +398,7 @@
 			RemoveAnimationInfo();
 		}
 
-		AddAnimationInfo(animationName, animationWapMode, directionForward, animationPlayMode, clossFadeTime);
+		AddAnimationInfo(animationName, animationWapMode, directionForward, animationPlayMode, clossFadeTime, speed);
 
 		if (immediately == true)
 		{
@@ -421,16 +445,48 @@
 	/// <summary>
 	/// アニメーションの再生スピードの変更
 	/// </summary>
-	/// <param name="speed">アニメーションの再生スピード（0.0～1.0）</param>
+	/// <param name="speed">アニメーションの再生スピード（1.0で等速）。逆再生中のクリップは向きを保つ</param>
 	public virtual void SetAnimationSpeed(float speed)
 	{
+		// The speed is kept for later plays as well. Clips started by this class keep their own
+		// direction and entry speed; other clips get the value as it is.
+		f_animationSpeed = speed;
+
 		if (f_animations != null)
 		{
 			foreach (AnimationState state in f_animations)
 			{
-				state.speed = speed;
-			}
-		}
+				AnimationInfo animationInfo = null;
+				if (f_animationStateInfos.TryGetValue(state.name, out animationInfo) == true && animationInfo != null)
+				{
+					state.speed = GetAnimationStateSpeed(animationInfo);
+				}
+				else
+				{
+					state.speed = speed;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// アニメーションの再生スピードを取得する
+	/// </summary>
+	/// <returns>SetAnimationSpeedで指定された再生スピード</returns>
+	public virtual float GetAnimationSpeed()
+	{
+		return f_animationSpeed;
+	}
+
+	/// <summary>
+	/// AnimationStateに設定する再生スピードを求める
+	/// </summary>
+	/// <param name="animationInfo">アニメーション情報</param>
+	/// <returns>再生方向を符号に含めた再生スピード</returns>
+	protected float GetAnimationStateSpeed(AnimationInfo animationInfo)
+	{
+		float speed = Mathf.Abs(animationInfo.speed) * f_animationSpeed;
+		return (animationInfo.directionForward == true) ? speed : -speed;
 	}
 
 	/// <summary>
@@ -522,7 +578,22 @@
 	/// <param name="clossFadeTime"></param>
 	public virtual void AddAnimationInfo(string animationName, AnimationModel.AnimationWrapMode animationWapMode, bool directionForward, AnimationPlayMode animationPlayMode, int clossFadeTime)
 	{
+		AddAnimationInfo(animationName, animationWapMode, directionForward, animationPlayMode, clossFadeTime, 1.0f);
+	}
+
+	/// <summary>
+	/// アニメーション情報を追加する（再生スピード倍率指定）
+	/// </summary>
+	/// <param name="animationName"></param>
+	/// <param name="animationWapMode"></param>
+	/// <param name="directionForward"></param>
+	/// <param name="animationPlayMode"></param>
+	/// <param name="clossFadeTime"></param>
+	/// <param name="speed">再生スピード倍率</param>
+	public virtual void AddAnimationInfo(string animationName, AnimationModel.AnimationWrapMode animationWapMode, bool directionForward, AnimationPlayMode animationPlayMode, int clossFadeTime, float speed)
+	{
 		AnimationInfo animationInfo = new AnimationInfo();
+		animationInfo.speed = speed;
 		animationInfo.animationName = animationName;
 		animationInfo.animationWapMode = animationWapMode;
 		animationInfo.directionForward = directionForward;
